Changing the text size only reaches view models that are active at that moment. One created afterwards starts at the built-in sizes, so a window opened after the user has enlarged the text shows smaller text than those already open, and every later step keeps the two apart. A view model that was inactive during a change stays behind in the same way.

Paragraph and small header sizes should act as one choice for the running application: whatever becomes active takes the sizes currently in force. Step size, limits, reset values and the sizes at first start stay as they are.

The opening comment promises that font sizes are kept in step across all view model instances, and the mechanism is a broadcast: each active instance receives the message and adjusts its own two sizes. That works for the instances listening when the message goes out. It does nothing for an instance that comes into being a moment later, because a message is an event and leaves nothing behind to consult.

The cause sits in the fields. `paragraphFontSize` starts at 16 and `smallheaderFontSize` at 18 in every new object, and activation only registers handlers. No place remembers where the earlier steps have led. The increase and decrease handlers are relative, adding or subtracting one from whatever the instance holds, so a gap that exists at creation is carried along by every later step until a limit or a reset happens to close it.

Two steps up show it. An existing view model goes from 16 and 18 to 18 and 20. One created now starts at 16 and 18, and the next increase brings the first to 19 and 21 and the second to 17 and 19. With the sizes remembered, the second one starts at 18 and 20 and both arrive at 19 and 21 together.

The reset shows a subtler form. It sets 16 and 20, while a fresh instance has 16 and 18, so after a reset an old window and a new one disagree about small headers even though both look like the default. I keep both pairs as they are, because the first-start look and the reset values are existing behaviour, but an instance created after a reset now starts at 16 and 20 like the rest. A view model created before any change still gets 16 and 18.

This matters because the class is a base for much of the program: the home screen, the address book, the message boxes and single faxes all derive from it. Several of those are probably created on demand long after the user has picked a size, so the late arrival is likely the ordinary case and not a corner.

The remedy is a static `currentFontSizes` that holds the sizes last reached, with activation as the moment of taking them over. I choose `OnActivated` over the constructor body because the constructor reaches it anyway by setting `IsActive`, and because an instance that is switched off and on again passes through it too. Such an instance has missed whatever was broadcast meanwhile, and catching up there covers both cases with one call.

The delicate question is who writes the shared value. The obvious version has each handler step the shared sizes and then copy them, but one broadcast reaches many instances, so ten live view models would move the text ten steps. Stepping it in the send methods avoids that, yet it would miss a message sent from anywhere else, and the handlers accept such a message today whoever sends it.

So each instance works out the next sizes from its own present ones and records the result. Since all active instances stand at the same sizes, they all record the same pair, and writing it ten times is as good as writing it once. With three instances at 16 and 18, an increase makes each compute 17 and 19, and the shared value ends at 17 and 19. The handlers need no notion of who comes first.

I record the shared pair before assigning the properties. Assigning raises change notifications, and a subscriber could create another view model in response. That newcomer is not among the recipients of the message being delivered, so it has to find the new sizes already in place. Activation likewise takes the sizes before it registers, so a handler never runs on an instance that has not yet taken them and never records a result computed from the built-in values in their place.

The pair lives in a small immutable nested class, `FontSizes`, so that both numbers are replaced by one reference assignment and nobody reads a new paragraph size beside an old header size. It also gathers the limits, which are spread over the comparisons in two handlers today. The arithmetic is equivalent: a paragraph size grows only below 20 and shrinks only above 12, a small header only below 24 and above 16, and taking the minimum or maximum after the step gives the same numbers for any size inside those ranges. At 20 and 22 an increase still gives 20 and 23.

There is no lock. Font commands probably run on the interface thread, and a view model built on a background thread reads one complete pair. If a broadcast lands exactly between taking the sizes and registering, that instance could miss a step; whether view models are in fact created off the interface thread still has to be checked. I do not want to pay for locking around property notifications on a guess.

Taking the sizes over raises ordinary property notifications, and only when the values differ. During construction nothing outside can have subscribed yet, so bindings simply read the right value first time. On reactivation bound views refresh. A failing subscriber there should not stop the handlers from being registered, so the step catches and logs as the message handlers do; `LogHelper` is already assigned before `IsActive` is set.

Two neighbours stay out of it. The large header size is fixed at 30 and has no part in the steps. The hit-test flag is also synchronised by message, but I deliberately do not make it sticky: it probably serves to block input behind a dialog, and a dialog's own view model created at that moment must not inherit the blocked state. Nothing is stored between runs either, so a restart begins at 16 and 18.

A test should create one view model, execute the reset command and then the increase command twice, create a second and expect 18 and 22 on both, then step once more and expect 19 and 23 on both. Others should cover a reset followed by a new instance at 16 and 20, an instance deactivated across a change and then reactivated, and several live instances moving exactly one step per command. Because the shared sizes outlive a single object, each test has to bring them to a known state first, for which the reset command serves.

@@ -1,7 +1,9 @@
 /*
  * Keeps font sizes and a hit-test flag in step across all view model instances through the toolkit
  * messenger. The three commands only broadcast a message. Each active instance, the sender
- * included, receives it in the handlers registered on activation and adjusts its own sizes.
+ * included, receives it in the handlers registered on activation and adjusts its own sizes. The
+ * sizes last reached are also kept for the whole application, and an instance takes them over
+ * when it is activated, so one created after a change starts in step with the others.
  * Setting IsActive in the constructor is what triggers that registration. LogHelper is taken from
  * the running App so that handlers can log failures.
  */
@@ -24,8 +26,14 @@
         /// No handler touches the header size, so it stays at 30 while the other sizes change.
         /// </summary>
         private int headerFontSize = 30;
-        private int smallheaderFontSize = 18;
-        private int paragraphFontSize = 16;
+        private int smallheaderFontSize = FontSizes.Initial.SmallHeader;
+        private int paragraphFontSize = FontSizes.Initial.Paragraph;
+        /// <summary>
+        /// The sizes in force for the whole application. Every instance that handles a font size
+        /// message records its result here, and every instance reads it on activation.
+        /// </summary>
+        private static FontSizes currentFontSizes = FontSizes.Initial;
+
         public BaseViewModel()
         {
             IncreaseFontSizeCommand = new RelayCommand(SendIncreaseFontSizeMessage);
@@ -33,13 +41,18 @@
             SetFontSizeCommand = new RelayCommand(SendSetFontSizeMessage);
 
             LogHelper = App.Current.LogHelper;
-            // Activating runs OnActivated, which registers the handlers below; without it the
-            // commands would send messages that no instance acts on.
+            // Activating runs OnActivated, which takes over the current font sizes and registers
+            // the handlers below; without it the commands would send messages that no instance
+            // acts on.
             IsActive = true;
         }
 
         protected override void OnActivated()
         {
+            // Messages sent while this instance was not listening are lost to it, so it catches up
+            // first; the handlers then always step from the sizes the other instances have.
+            AdoptCurrentFontSizes();
+
             // Registering each instance lets every live view model react to one broadcast, so all
             // windows resize together.
             Messenger.Register<IncreaseFontSizeMessage>(this, (r, m) =>
@@ -95,16 +108,7 @@
         {
             try
             {
-                // Each size grows by one up to its own cap, 20 for paragraphs and 24 for small
-                // headers; e.g. 20 and 18 become 20 and 19.
-                if (ParagraphFontSize < 20)
-                {
-                    ParagraphFontSize += 1;
-                }
-                if (SmallHeaderFontSize < 24)
-                {
-                    SmallHeaderFontSize += 1;
-                }
+                ChangeFontSizes(GetOwnFontSizes().Increase());
             }
             catch (System.Exception ex)
             {
@@ -116,10 +120,7 @@
         {
             try
             {
-                // Resets to the fixed values 16 and 20; the small header's starting value is 18,
-                // so a reset raises it.
-                ParagraphFontSize = 16;
-                SmallHeaderFontSize = 20;
+                ChangeFontSizes(FontSizes.Reset);
             }
             catch (System.Exception ex)
             {
@@ -131,20 +132,96 @@
         {
             try
             {
-                // The floors are 12 for paragraphs and 16 for small headers, and a size already at
-                // its floor is left as it is.
-                if (ParagraphFontSize > 12)
-                {
-                    ParagraphFontSize -= 1;
-                }
-                if (SmallHeaderFontSize > 16)
-                {
-                    SmallHeaderFontSize -= 1;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteException(ex);
+                ChangeFontSizes(GetOwnFontSizes().Decrease());
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private void AdoptCurrentFontSizes()
+        {
+            try
+            {
+                ApplyFontSizes(currentFontSizes);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private FontSizes GetOwnFontSizes()
+        {
+            return new FontSizes(ParagraphFontSize, SmallHeaderFontSize);
+        }
+
+        /// <summary>
+        /// Records the sizes for the application and applies them to this instance. One broadcast
+        /// gets here once per active instance; each computes the same result from its own sizes,
+        /// so recording it repeatedly does no harm, whereas stepping the shared sizes would.
+        /// </summary>
+        private void ChangeFontSizes(FontSizes sizes)
+        {
+            // Recorded first, so that a view model created in response to the property changes
+            // already finds the new sizes.
+            currentFontSizes = sizes;
+            ApplyFontSizes(sizes);
+        }
+
+        private void ApplyFontSizes(FontSizes sizes)
+        {
+            ParagraphFontSize = sizes.Paragraph;
+            SmallHeaderFontSize = sizes.SmallHeader;
+        }
+
+        /// <summary>
+        /// An immutable pair of the adjustable font sizes, together with their limits.
+        /// </summary>
+        private sealed class FontSizes
+        {
+            private const int MinParagraph = 12;
+            private const int MaxParagraph = 20;
+            private const int MinSmallHeader = 16;
+            private const int MaxSmallHeader = 24;
+
+            /// <summary>
+            /// The sizes in force until the first change.
+            /// </summary>
+            public static readonly FontSizes Initial = new FontSizes(16, 18);
+            /// <summary>
+            /// The sizes a reset sets; the small header is larger than its initial size.
+            /// </summary>
+            public static readonly FontSizes Reset = new FontSizes(16, 20);
+
+            public FontSizes(int paragraph, int smallHeader)
+            {
+                Paragraph = paragraph;
+                SmallHeader = smallHeader;
+            }
+
+            public int Paragraph { get; }
+            public int SmallHeader { get; }
+
+            /// <summary>
+            /// Each size grows by one up to its own cap; e.g. 20 and 18 become 20 and 19.
+            /// </summary>
+            public FontSizes Increase()
+            {
+                return new FontSizes(
+                    System.Math.Min(Paragraph + 1, MaxParagraph),
+                    System.Math.Min(SmallHeader + 1, MaxSmallHeader));
+            }
+
+            /// <summary>
+            /// Each size shrinks by one; a size already at its floor is left as it is.
+            /// </summary>
+            public FontSizes Decrease()
+            {
+                return new FontSizes(
+                    System.Math.Max(Paragraph - 1, MinParagraph),
+                    System.Math.Max(SmallHeader - 1, MinSmallHeader));
             }
         }
 
